The angiogenesis preview metrics table cannot be built when a preview has nucleus metrics but no tube metrics. The two channels are supplied independently, so this combination is possible, yet constructing the table then fails with a null reference and the nucleus results are lost along with it.

A nucleus-only preview should give a one-row table in the existing two-channel layout, with the nucleus values filled in and the tube metrics left at their usual default values. Tables for tube-only previews and for previews with both channels must keep their present columns, order and values.

The constructor accepts two metrics objects, and the caller passes `ChannelTaskResults.Tube?.Metrics` and `ChannelTaskResults.Nucleus?.Metrics`. Each of those can be null without the other being null, so there are four combinations to handle. The header comment covers the case with no metrics at all, where the table stays empty. The tube-only case and the case with both channels each have a working layout. The one that is not handled is nucleus metrics without tube metrics.

The twelve-column block is entered on `nucleusMetrics != null` alone. Once its columns exist and the default list matches them in length, it writes the tube values first, straight from `tubeMetrics`, and only then the nucleus values. Nothing on that path checks whether there is a tube object. With a null one, the first read, `tubeMetrics.NetworkCount_perMmSq`, throws a `NullReferenceException`, and the four nucleus values that were perfectly available are never reached.

Take a null `tubeMetrics` and nucleus metrics whose `NucleusCount_perMmSq` is 120. Under the present lines, assuming the default list has twelve entries, the constructor throws before the `NucleusCount` entry is touched and the caller gets no table. Under the new lines the same input gets the twelve columns, the tube entries keep what `GetDefaultVals` put there, and the `NucleusCount` entry becomes the formatted 120. The other three nucleus entries are filled the same way. If instead a tube object is also present with `NetworkCount_perMmSq` of 4, both versions write the formatted 4 under `Networks` and the formatted 120 under `NucleusCount`.

The underlying awkwardness is that the choice of columns and the filling of values are tied together. Which columns exist depends on the layout, but which values can be written depends on which metrics objects arrived, and those are separate questions. So I let the two layout blocks do nothing but add columns and, in the twelve-column one, set `is2Channel`, and follow them with one filling step that writes tube values if there is a tube object and nucleus values if there is a nucleus object. That also gets rid of the second copy of the eight tube assignments, which are identical in both blocks today.

The smallest alternative is to wrap the tube assignments in the twelve-column block in a check and leave the rest alone. It would work, but it keeps two copies of the same mapping that have to be changed together. Another option is a third layout holding only the nucleus columns. I decide against that because code that works with the two-channel captions probably expects all of them to be present, and a missing column is a bigger surprise than one showing a default. Reusing the twelve columns leaves the set of possible layouts as it is.

The order of operations matters here. `GetDefaultVals` probably sizes its list from the columns, so it must still be called after they have been added, and the shared step sits after both layout blocks for that reason. The length comparison stays in front of every write, so a default list of a different length still leaves the row on its defaults. `ItemArray` is still assigned once, before the row is added to `Rows`.

One thing I do not try to settle is what the intra-network, extra-network and length-per-nucleus figures mean when no tube result exists. The table shows whatever `nucleusMetrics` reports for them, just as it does when both channels are present. Whether those numbers are sensible without tubes is decided where they are computed, and that still has to be checked there.

A test should build the table with nucleus metrics only and pin down that it does not throw, has one row and twelve columns, carries the four formatted nucleus values under their captions, and holds the default in each tube column. Two more cases, tube-only and both channels, should fix the column order and every value, since their filling code now runs through the shared step. The comments need to mention the nucleus-only case too, so the header and the note above the twelve-column layout both say so.

@@ -5,7 +5,8 @@
  * are supplied. Each value lands at the index of its caption, so the order of the `Columns.Add`
  * calls decides the column order. The layout chosen sets `is2Channel`, which
  * `GetDefaultHiddenColumnNames` reads later to decide which columns start hidden. With no metrics
- * at all, the table has no columns and no rows.
+ * at all, the table has no columns and no rows. With nucleus metrics only, the twelve-column layout
+ * is used and the tube columns keep their default values.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.SegmentNucleus;
 using Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.SegmentTube;
@@ -83,27 +84,11 @@
                 Columns.Add(AvgTubeWidthUniformity);
                 Columns.Add(BranchPoints_mmSq);
                 Columns.Add(CellArea);
-
-                var metrics = GetDefaultVals();
-
-                // Metrics are written only when the default list is exactly as long as the column
-                // list. Otherwise the row keeps the default values unchanged.
-                if (metrics.Count == Columns.Count)
-                {
-                    metrics[Columns.IndexOf(Networks)] = tubeMetrics.NetworkCount_perMmSq.ToFormattedString();
-                    metrics[Columns.IndexOf(AvgNetworkLength)] = tubeMetrics.MeanNetworkLength_mm.ToFormattedString();
-                    metrics[Columns.IndexOf(NetworkLength)] = tubeMetrics.TubeLength_mmPerMmSq.ToFormattedString();
-                    metrics[Columns.IndexOf(NetworkArea)] = tubeMetrics.TubeArea_mmSqPerMmSq.ToFormattedString();
-                    metrics[Columns.IndexOf(AvgTubeWidth)] = tubeMetrics.NominalTubeWidth_um.ToFormattedString();
-                    metrics[Columns.IndexOf(AvgTubeWidthUniformity)] = tubeMetrics.MeanWidthUniformity.ToFormattedString();
-                    metrics[Columns.IndexOf(BranchPoints_mmSq)] = tubeMetrics.BranchPointCount_perMmSq.ToFormattedString();
-                    metrics[Columns.IndexOf(CellArea)] = tubeMetrics.CellArea_mmSqPerMmSq.ToFormattedString();
-                }
-                r.ItemArray = metrics.ToArray();
             }
 
             // Two-channel layout with twelve columns. `CellArea` moves behind the two nucleus
-            // count columns, and the two derived nucleus columns come last.
+            // count columns, and the two derived nucleus columns come last. It is also used when
+            // nucleus metrics were given without tube metrics.
             if (nucleusMetrics != null)
             {
                 is2Channel = true;
@@ -120,10 +105,17 @@
                 Columns.Add(CellArea);
                 Columns.Add(ExtraNetworkNucleusCount_mmSq);
                 Columns.Add(NetworkLength_IntraNetworkNucleus);
+            }
 
-                var metrics = GetDefaultVals();
+            // Both layouts are filled here, once their columns exist.
+            var metrics = GetDefaultVals();
 
-                if (metrics.Count == Columns.Count)
+            // Metrics are written only when the default list is exactly as long as the column
+            // list. Otherwise the row keeps the default values unchanged. The values of a missing
+            // metrics object keep their defaults as well.
+            if (metrics.Count == Columns.Count)
+            {
+                if (tubeMetrics != null)
                 {
                     metrics[Columns.IndexOf(Networks)] = tubeMetrics.NetworkCount_perMmSq.ToFormattedString();
                     metrics[Columns.IndexOf(AvgNetworkLength)] = tubeMetrics.MeanNetworkLength_mm.ToFormattedString();
@@ -133,13 +125,17 @@
                     metrics[Columns.IndexOf(AvgTubeWidthUniformity)] = tubeMetrics.MeanWidthUniformity.ToFormattedString();
                     metrics[Columns.IndexOf(BranchPoints_mmSq)] = tubeMetrics.BranchPointCount_perMmSq.ToFormattedString();
                     metrics[Columns.IndexOf(CellArea)] = tubeMetrics.CellArea_mmSqPerMmSq.ToFormattedString();
+                }
+
+                if (nucleusMetrics != null)
+                {
                     metrics[Columns.IndexOf(NucleusCount)] = nucleusMetrics.NucleusCount_perMmSq.ToFormattedString();
                     metrics[Columns.IndexOf(IntraNetworkNucleusCount_mmSq)] = nucleusMetrics.TubeNucleusCount_perMmSq.ToFormattedString();
                     metrics[Columns.IndexOf(ExtraNetworkNucleusCount_mmSq)] = nucleusMetrics.NonTubeNucleusCount_perMmSq.ToFormattedString();
                     metrics[Columns.IndexOf(NetworkLength_IntraNetworkNucleus)] = nucleusMetrics.TubeLengthPerTubeNuclei.ToFormattedString();
                 }
-                r.ItemArray = metrics.ToArray();
             }
+            r.ItemArray = metrics.ToArray();
 
             // This line is reached only when at least one metrics object was supplied, so the
             // table then holds exactly one row.
